The tests that load their own AutoSave extension do not fully clean up after themselves. In both the prefs test and the exit test, the prefs are set and the extension is loaded before the `try` starts. If either step fails, the finally block never runs and the "fiddler.extensions.AutoSave." prefs stay set for later tests. Unloading also takes back only the View > Tabs item. The extension's tab page stays in the host, and after the AlwaysOn test that page is still enabled with its timer running against the shared Web Sessions list. Each test should leave the host as it found it.

The prefs test and the exit test follow the same shape. They call SetPrefs, construct an AutoSaveExt, call Load, and only then open a `try` whose finally calls Unload and SetPrefs(null, null, null, null). Anything that throws before the `try` skips that cleanup. That includes a failing OnLoad, a missing "Tabs" menu, or in the exit test a failure in ReplaceSessions. For the exit test that is the worst outcome: AlwaysOn is left as "True", Minutes as "3" and Path pointing at the exit folder. Any extension loaded later in the same host would then start enabled and save into that folder.

The second problem is in Unload itself. Its summary says it takes back the View > Tabs item, and that is all it does. It calls OnBeforeUnload and removes the menu item. The tab page that OnLoad added stays in Host.UI.tabsViews. The exit test's own comment says that page is the last tab right after Load. In the exit test that page has cbEnable checked, because AlwaysOn is "True". The test even asserts it shows "AutoSave.On". Nothing ever unchecks it.

SaveNow's finally shows what leaving cbEnable checked means in this file: it unchecks the box "so the timer is not left running for later tests." The page left behind by the exit test therefore probably keeps its three-minute timer. When that timer fires, it writes archives and removes completed sessions from the shared list while other tests are using it. The prefs test also leaves two extra pages behind, one per pass, so the host gathers AutoSave tabs run after run.

My fix moves SetPrefs and Load inside the `try` in both tests, with `miTab` declared as null before it. Unload must then tolerate a Load that never returned, so it returns early when `miTab` is null as well as when its parent is null. The early return on a null parent already makes the exit test's second Unload in its finally a no-op. That stays true, and the comment that says so still holds.

To remove the page, Unload needs to know which page it is. I could have Unload search the tabs for a page holding a "cbEnable" box. But the host's own AutoSave tab, which OpenTab uses, probably holds one too, so a search could remove the wrong page. Load is the only place that knows which page is new. It is the last tab right after OnLoad, which the exit test already relies on. So Load hands that page back through an `out` parameter next to the menu item it returns. The value is captured inside the Host.Ui lambda and copied out afterwards, because an `out` parameter cannot be assigned inside a lambda. Unload then takes the page as a third argument. Both helpers are private, so no other file depends on their signatures.

Order matters inside Unload. The exit test checks that the prefs written at unload read "True", "3", "True" and the folder. So OnBeforeUnload must see cbEnable still checked. Only after it has run do I uncheck cbEnable, which stops the timer the same way SaveNow does, and then remove the page from tabsViews. This probably relies on the checkbox handler not rewriting the prefs, which matches how the EnableBox test toggles the box freely without any pref being checked.

Take the exit test as an example. Today, with the prefs ("True", "3", "False", folder), a throw inside Load leaves all four prefs set and the session "/exit" listed. Afterwards both are cleared by the finally. On a normal run the tab count goes up by one today and never comes back down. Afterwards it returns to where it started, and the page's cbEnable is false when it leaves.

Since Load now returns the page, the exit test uses it directly instead of calling `TabPages.Cast<TabPage>().Last()` again inside its lambda. The "last tab" comment moves into Load, where it now describes the real step. The prefs test gains a check of its own: the page selected after clicking the menu item must be the same page Load reported. That pins down that the item opens this extension's tab and not an older one. The exit test also asserts, right after Unload, that the page is no longer among the tabs, so the cleanup is itself tested.

Some cases deserve a check. If OnLoad throws partway through, `miTab` stays null and Unload does nothing, which is the best a test can do. If OnBeforeUnload throws, the page stays in the tabs, which is no worse than today. The prefs test's loop reuses nothing across passes: each pass declares its own `miTab` and page inside the loop body, so the second pass cannot unload the first pass's extension.

No assertion is loosened. All the existing checks on image keys, labels, prefs and archives stay as they are. Two are added: the selected page in the prefs test, and the page's removal in the exit test. The file header's rule that Load comes before Unload still holds. Unload now also accepts the case where Load never completed.

@@ -39,18 +39,24 @@
             // expects its own values back.
             foreach (string[] arrCase in new[] { new[] { null, null, null, "5", "False", sDesktop }, new[] { "7", "True", sPrefsFolder, "7", "True", sPrefsFolder } })
             {
-                // AlwaysOn stays unset, and the tab is expected to open with the Off image.
-                SetPrefs(null, arrCase[0], arrCase[1], arrCase[2]);
                 AutoSaveExt oExt = new AutoSaveExt();
-                // Each pass loads a new extension, so the tab reads the prefs just set.
-                MenuItem miTab = Load(oExt);
+                MenuItem miTab = null;
+                TabPage oLoaded = null;
+                // SetPrefs and Load run inside the try, so that a failure in either still reaches
+                // the finally block that clears the prefs.
                 try
                 {
+                    // AlwaysOn stays unset, and the tab is expected to open with the Off image.
+                    SetPrefs(null, arrCase[0], arrCase[1], arrCase[2]);
+                    // Each pass loads a new extension, so the tab reads the prefs just set.
+                    miTab = Load(oExt, out oLoaded);
                     TabPage oPage = Host.Ui(() =>
                     {
                         miTab.PerformClick();
                         return Host.UI.tabsViews.SelectedTab;
                     });
+                    // The item opens the page this extension added, not an earlier one.
+                    Assert.Same(oLoaded, oPage);
                     Host.Ui(() =>
                     {
                         Assert.Equal("AutoSave.Off", oPage.ImageKey);
@@ -76,7 +82,7 @@
                 {
                     // SetPrefs runs after Unload so that prefs written at unload are cleared as
                     // well.
-                    Unload(oExt, miTab);
+                    Unload(oExt, miTab, oLoaded);
                     SetPrefs(null, null, null, null);
                 }
             }
@@ -177,17 +183,18 @@
         public void AlwaysOnEnablesAtStartAndExitKeepsTheSettingsAndMakesALastSave()
         {
             string sFolder = Folder("exit");
-            // AlwaysOn, a 3-minute interval, full bodies, and this test's folder as the target.
-            SetPrefs("True", "3", "False", sFolder);
-            ReplaceSessions(MakeSession("/exit", SessionStates.Done));
             AutoSaveExt oExt = new AutoSaveExt();
-            MenuItem miTab = Load(oExt);
+            MenuItem miTab = null;
+            TabPage oPage = null;
             try
             {
+                // AlwaysOn, a 3-minute interval, full bodies, and this test's folder as the target;
+                // set inside the try so that the finally block clears them even if Load fails.
+                SetPrefs("True", "3", "False", sFolder);
+                ReplaceSessions(MakeSession("/exit", SessionStates.Done));
+                miTab = Load(oExt, out oPage);
                 Host.Ui(() =>
                 {
-                    // The page just added by Load is the last tab.
-                    TabPage oPage = Host.UI.tabsViews.TabPages.Cast<TabPage>().Last();
                     Assert.True(Host.Find<CheckBox>(oPage, "cbEnable").Checked);
                     Assert.Equal("AutoSave.On", oPage.ImageKey);
                     // Changed on the page, so the prefs saved at exit must reflect the page rather
@@ -196,7 +203,9 @@
                 });
                 // The finally block's Unload then does nothing, since the item no longer has a
                 // parent.
-                Unload(oExt, miTab);
+                Unload(oExt, miTab, oPage);
+                // Unload takes the page out of the tabs as well.
+                Assert.DoesNotContain(oPage, Host.Ui(() => Host.UI.tabsViews.TabPages.Cast<TabPage>().ToList()));
                 Assert.Equal(new[] { "True", "3", "True", sFolder }, arrPrefs.Select(sPref => FiddlerApplication.Prefs.GetStringPref("fiddler.extensions.AutoSave." + sPref, null)));
                 // The last save at exit uses the headers-only name, following the box checked
                 // above.
@@ -206,7 +215,7 @@
             }
             finally
             {
-                Unload(oExt, miTab);
+                Unload(oExt, miTab, oPage);
                 SetPrefs(null, null, null, null);
                 ReplaceSessions();
             }
@@ -226,27 +235,36 @@
             }
         }
 
-        /// <summary>Loads a new AutoSaveExt as the host does and returns the View > Tabs item it offers.</summary>
-        private static MenuItem Load(AutoSaveExt oExt)
-        {
-            return Host.Ui(() =>
-            {
-                // OnLoad adds the extension's item as the last entry under View > Tabs.
+        /// <summary>Loads a new AutoSaveExt as the host does and returns the View > Tabs item it offers, with the tab page it adds.</summary>
+        private static MenuItem Load(AutoSaveExt oExt, out TabPage oPage)
+        {
+            TabPage oAdded = null;
+            MenuItem miTab = Host.Ui(() =>
+            {
+                // OnLoad adds the extension's page as the last tab and its item as the last entry
+                // under View > Tabs.
                 oExt.OnLoad();
+                oAdded = Host.UI.tabsViews.TabPages.Cast<TabPage>().Last();
                 return Host.MenuItem(Host.UI.Menu, "Tabs").MenuItems.Cast<MenuItem>().Last();
             });
-        }
-
-        /// <summary>Unloads the extension as the host does at exit (once) and takes back its View > Tabs item.</summary>
-        private static void Unload(AutoSaveExt oExt, MenuItem miTab)
+            oPage = oAdded;
+            return miTab;
+        }
+
+        /// <summary>Unloads the extension as the host does at exit (once) and takes back its View > Tabs item and tab page.</summary>
+        private static void Unload(AutoSaveExt oExt, MenuItem miTab, TabPage oPage)
         {
             Host.Ui(() =>
             {
-                // A second call finds the item already removed and returns, so OnBeforeUnload runs
-                // only once.
-                if (miTab.Parent == null) return;
+                // Returns when Load never finished, or when a second call finds the item already
+                // removed, so OnBeforeUnload runs only once.
+                if (miTab == null || miTab.Parent == null) return;
                 oExt.OnBeforeUnload();
                 miTab.Parent.MenuItems.Remove(miTab);
+                // Unchecked only after OnBeforeUnload has saved the settings, so that an enabled
+                // page's timer does not keep saving the shared list for later tests.
+                Host.Find<CheckBox>(oPage, "cbEnable").Checked = false;
+                Host.UI.tabsViews.TabPages.Remove(oPage);
             });
         }
 
